The case data can only describe whichever FE model is activated, so code that needs the load case control or enforced boundary conditions of another model must activate that model first. Let callers get the case of a model they choose, leaving the activated-model case as it is.

GetCaseData returns a new CaseData that carries nothing of its own, and its FEDataModel property always looks up the activated model from Root. The class comment ties the load case control and the enforced boundary conditions to that model, so the activation state decides everything a case reports except the project folder. A screen that already holds some other model has no way to ask for that model's case.

I want a case to be able to remember one model. FEDataModel is the right point for the choice: if a model was given, return it, otherwise do the lookup exactly as now. The other members probably all take their model from this property, which makes them follow without changes of their own; that still has to be checked. Adding a model argument to each member instead would repeat the same choice several times and would not suit properties. The entry point is a static method next to GetCaseData, and it sets a private field through an object initializer, so the implicit public constructor stays available to anyone who uses it.

Suppose model 3 is activated and model 7 is not. Today GetCaseData.FEDataModel gives model 3, and nothing here gives model 7. With the change, a case taken for model 7 answers model 7, while GetCaseData.FEDataModel still gives model 3. If activation later moves to 7, a case taken for 3 keeps answering 3, whereas one from GetCaseData follows the activation, because its lookup runs on every read.

Null needs a decision. Callers such as the tree and the import dialog do work with a null FEDataModel when nothing is activated, so a null could easily be passed on. Falling back to the activated model would quietly answer for the wrong one, so I throw ArgumentNullException. Tests should pin down that exception, the chosen model winning over the activated one, and GetCaseData.FEDataModel still returning null when no model is activated.

@@ -10,10 +10,22 @@
     /// <summary>
     /// The case the FE screens work on: the activated FE model of the open project, the folder
     /// that holds the model folders, and the model's load case control and enforced boundary
-    /// conditions.
+    /// conditions. ForModel gives the case of one chosen model instead, activated or not.
     /// </summary>
     public class CaseData
     {
+        // The model the case was taken for; null when the case follows the activated model.
+        private FEDataModel _chosenModel;
+
+        /// <summary>The case of the given model, whichever model is activated.</summary>
+        public static CaseData ForModel(FEDataModel model)
+        {
+            if (model == null)
+                throw new System.ArgumentNullException(nameof(model));
+            return new CaseData { _chosenModel = model };
+        }
+
+        /// <summary>The case of the activated model, looked up anew on each read.</summary>
         public static CaseData GetCaseData
         {
             get { return new CaseData(); }
@@ -24,10 +36,13 @@
             get { return CsrsFrameworkHelper.ResolveContainerObject<Root>("Root"); }
         }
 
-        /// <summary>The activated FE model, searched through the local models too; null when none is.</summary>
+        /// <summary>
+        /// The model the case was taken for; otherwise the activated FE model, searched through
+        /// the local models too, or null when none is.
+        /// </summary>
         public FEDataModel FEDataModel
         {
-            get { return Activated(Root.FEModel.FEDataModels); }
+            get { return _chosenModel ?? Activated(Root.FEModel.FEDataModels); }
         }
 
         private static FEDataModel Activated(IEnumerable<FEDataModel> models)
